The add-app-limit form is hard to follow with a screen reader. The hint text in its search boxes is only ever set as a placeholder, so the boxes get no accessible name from it. The running-apps status and the selected-app label change without being announced, so the user must go looking for the result of an action. We want each search box to carry a clean accessible name that follows its hint across language changes, unless it was named on purpose. Changes to those two labels should be announced without interrupting speech. Nothing drawn on screen should change.

The setters at the heart of this are plain assignments. SetPlaceholder writes box.PlaceholderText and stops there. SetText and SetControlText both write control.Text and stop there. For someone looking at the form that is enough, because the grey hint explains the box and the eye catches a label that changes. For someone listening to the form, neither helper passes anything on to assistive technology.

The search boxes come first. A placeholder is a visual cue, and the AccessibleName property is the place WinForms provides for a control's spoken name. When it is unset, the name comes from fallbacks such as a preceding label in the tab order, which is probably not a reliable description of a search field. The localized hint already says what the box is for, so SetPlaceholder holds exactly the right text at the right moment and simply does not use it for this.

The labels are a different problem. They do have a name, since a label's own text serves as one, but a change of text is silent unless the label is a live region. Label has a LiveSetting property for this, and it is off by default. With it set to polite, a text change raises the automation event that lets a reader speak the new text once it has finished what it is saying. Polite suits both labels: neither a status line nor a selection is urgent enough to cut speech off, so I rule out the assertive setting.

I do not want every label to become live. The form also has a subtitle, which GetSubtitle returns, and that reads as descriptive text rather than as feedback. If SetText marked any Label it received, localizing the form could produce a burst of announcements for text nobody acted on. So the decision belongs in a small predicate, IsLiveLabel, which compares the label by reference with what GetRunningStatusLabel and GetSelectedLabel return for the form.

The setter receives only a Control, not the form, so it needs a way to reach those fields. FindForm gives the owning form from the control itself, which keeps both setter signatures as they are. The alternative is setting LiveSetting inside the two accessors, but a getter that quietly alters the control it returns is a nasty surprise, and it would run on every read. Marking at the point where text is written ties the behaviour to the event that matters.

Order matters inside SetText. The label has to be marked before its text is assigned, otherwise the first change would pass while the setting is still off. If the label has no parent yet, FindForm returns null, the label stays unmarked and the text is set as it is today; the next write after it has joined the form marks it. Marking again on later writes only stores the same value. A null control still fails on the Text assignment, because the type test before it is simply false.

SetControlText has the same body as SetText today, and whichever of the two is used for the status line should announce it. I make SetControlText forward to SetText, so that the choice of helper cannot decide whether a user hears something. Both names stay, with the same parameters. Any code that assigns the Text of these two labels directly before a helper has marked them would remain silent, and that still has to be checked.

For the search boxes the raw hint is not quite a good name. Hints often end in dots, an ellipsis character or a colon, which some readers speak or pause on. ToAccessibleName removes those and spaces from the end, then trims what is left through TrimText. A null or empty hint gives an empty string, and so does one made only of such marks. In that case SetPlaceholder assigns null rather than an empty name, because null leaves the normal fallbacks working while an empty string would count as a deliberate name.

The name also has to survive a language change without trampling one chosen by hand. Before writing the new placeholder, SetPlaceholder works out the name the old placeholder would have given. It replaces AccessibleName only when that is empty or equal to this derived value. Always overwriting would be shorter but would discard a better name set elsewhere, and filling in only when empty would leave the box speaking the previous language. One limit remains: if the placeholder is changed outside this helper, the comparison no longer matches and the old name stays.

Take a box with no name and the hint "Find app...". Under the present code PlaceholderText becomes "Find app..." and AccessibleName stays null. Under the new code the placeholder is identical and AccessibleName becomes "Find app". If the hint then changes to "App suchen…", the previous derived name is "Find app", it matches, and the name becomes "App suchen". Had the box been named "Filter for installed programs" beforehand, both calls would leave that name alone.

Now take the selected-app label, already on the form, receiving "calc". Today its Text becomes "calc" and its LiveSetting remains off, so nothing is raised. With the new code LiveSetting is polite first and then Text becomes "calc", so a listening reader can announce it. Passing the subtitle through the same helper changes its Text and leaves its LiveSetting off. Writing "calc" a second time changes no text, so it should not be announced again.

The rest of what these helpers do stays put. The placeholder receives the exact text it was given, punctuation included, and the label text is not cleaned either, so nothing looks different. The new namespace import is needed for the live-setting enum, which is part of WinForms, so there is no new dependency. The comment at the top calls everything here a one-line helper, which stops being true, so it has to describe the accessibility work as well.

Tests should pin the name rules first: the trailing marks, a hint of only "...", an empty hint, a changed hint, and a name set by hand that must survive. For the labels, a test should put text through both SetText and SetControlText and check that the status and selection labels end up polite while the subtitle stays off, plus one case with an unparented label that must take its text without failing. Whether the announcement sounds right is best judged by a manual pass with a screen reader, since the property values alone do not show how chatty the status line is.

@@ -1,10 +1,14 @@
 /*
- * Static one-line helpers for the add-app-limit form that forward to localization lookups, string
- * and path calls, the form's list, search box, label and button fields, and simple control
- * setters. Several pairs, such as Localize and LocalizeText or IsBlank and IsMissing, run
- * identical code.
+ * Static helpers for the add-app-limit form. Most are one-liners that forward to localization
+ * lookups, string and path calls, the form's list, search box, label and button fields, and
+ * simple control setters. Several pairs, such as Localize and LocalizeText or IsBlank and
+ * IsMissing, run identical code.
+ *
+ * The placeholder and text setters also keep screen readers informed: search boxes are named
+ * after their hint, and changes to the status and selection labels are announced.
  */
 using System.IO;
+using System.Windows.Forms.Automation;
 using SeldeTro.BusinessLogic;
 using SeldeTro.Localization;
 
@@ -72,6 +76,25 @@
     private static int IndexOfText(string value, string part, StringComparison comparison) => value.IndexOf(part, comparison);
 
     /// <summary>
+    /// Characters that end a hint on screen but only add noise when it is spoken.
+    /// </summary>
+    private static readonly char[] AccessibleNameTrailers = { ' ', '.', '\u2026', ':' };
+
+    /// <summary>
+    /// Turns a hint into a spoken name: "Find app..." gives "Find app". Null, "" and text made
+    /// only of trailing marks give "".
+    /// </summary>
+    private static string ToAccessibleName(string text)
+    {
+        if (IsBlank(text))
+        {
+            return string.Empty;
+        }
+
+        return TrimText(text.TrimEnd(AccessibleNameTrailers));
+    }
+
+    /// <summary>
     /// Static accessors take the form instance so static code can reach its private controls.
     /// </summary>
     private static ListView GetInstalledList(FrmAddAppLimit form) => form._lvInstalled;
@@ -82,13 +105,26 @@
 
     private static TextBox GetRunningSearchBox(FrmAddAppLimit form) => form._txtSearchRunning;
 
+    /// <summary>
+    /// Announced by screen readers when its text is changed through SetText or SetControlText.
+    /// </summary>
     private static Label GetRunningStatusLabel(FrmAddAppLimit form) => form._lblStatusRunning;
 
+    /// <summary>
+    /// Announced in the same way as the running status label.
+    /// </summary>
     private static Label GetSelectedLabel(FrmAddAppLimit form) => form._lblSelected;
 
     private static Label GetSubtitle(FrmAddAppLimit form) => form._subtitle;
 
     private static Button GetCancelButton(FrmAddAppLimit form) => form._btnCancel;
+
+    /// <summary>
+    /// True only for the labels that report the result of an action. Descriptive labels such as
+    /// the subtitle stay silent.
+    /// </summary>
+    private static bool IsLiveLabel(FrmAddAppLimit form, Label label) =>
+        ReferenceEquals(label, GetRunningStatusLabel(form)) || ReferenceEquals(label, GetSelectedLabel(form));
 
     private static void ClearItems(ListView.ListViewItemCollection items) => items.Clear();
 
@@ -102,13 +138,47 @@
 
     private static void SetColumnText(ColumnHeader column, string text) => column.Text = text;
 
-    private static void SetPlaceholder(TextBox box, string text) => box.PlaceholderText = text;
+    /// <summary>
+    /// Sets the hint and names the box after it for screen readers. A name that did not come from
+    /// the previous hint was chosen on purpose and is kept.
+    /// </summary>
+    private static void SetPlaceholder(TextBox box, string text)
+    {
+        string previousName = ToAccessibleName(box.PlaceholderText);
+        box.PlaceholderText = text;
+
+        if (IsBlank(box.AccessibleName) || box.AccessibleName == previousName)
+        {
+            // Null keeps the default name lookup working; "" would count as an explicit name.
+            string name = ToAccessibleName(text);
+            box.AccessibleName = name.Length == 0 ? null : name;
+        }
+    }
 
     private static void SetEnabled(Control control, bool enabled) => control.Enabled = enabled;
 
-    private static void SetText(Control control, string text) => control.Text = text;
+    /// <summary>
+    /// Marks a live label before its text changes, so that the first change is announced too.
+    /// </summary>
+    private static void SetText(Control control, string text)
+    {
+        MarkLiveLabel(control);
+        control.Text = text;
+    }
 
-    private static void SetControlText(Control control, string text) => control.Text = text;
+    private static void SetControlText(Control control, string text) => SetText(control, text);
+
+    /// <summary>
+    /// Polite announcements wait for current speech to end. A control that is not on the form yet
+    /// is left alone until its next text change.
+    /// </summary>
+    private static void MarkLiveLabel(Control control)
+    {
+        if (control is Label label && label.FindForm() is FrmAddAppLimit form && IsLiveLabel(form, label))
+        {
+            label.LiveSetting = AutomationLiveSetting.Polite;
+        }
+    }
 
     private static bool HasImage(ImageList.ImageCollection images, string key) => images.ContainsKey(key);
 
